Running the substitution twice on the same Leistung goes wrong. If the Leistungsziffer already equals the configured substitute, the validator still overwrites OriginalCypher with that substitute and asks for another restart. In a chain of substitutions, the cypher the Leistung first had is also lost. OriginalCypher should always keep the first cypher, and a substitution that changes nothing should not restart validation.

Today, once a matching error is found and the patient is in the context, OnValidate does three things whenever the SubstituteByCypher attribute is non-empty. It sets patient.RestartValidation to true, copies the current Leistungsziffer into OriginalCypher, and writes the substitute. It never looks at what the Leistung already holds. The restart is there so the Leistung is validated again, and the triggering error probably stays in ActuallyAppearedErrors for that pass. If the validator meets the same Leistung again, it therefore repeats all three steps on a cypher that is already the substitute.

Take Leistungsziffer 03000, OriginalCypher empty and substitute 03001. The first pass gives OriginalCypher 03000, Leistungsziffer 03001 and a restart, which is correct. On a second pass the current lines give OriginalCypher 03001 and Leistungsziffer 03001. The comment in the block says CypherSubstituted compares these two values, so it now turns false. The patient is flagged for yet another restart, even though nothing changed. A chain fails in a similar way. If one validator maps A to B and another maps B to C, OriginalCypher ends up as B, and A is lost.

The fix has two parts, both in the substitution block. First, when the substitute already equals Leistungsziffer, the validator does nothing: no restart, no write. This check belongs next to the existing string.IsNullOrEmpty test, because that test already decides whether a substitution happens at all. Second, OriginalCypher is only written when no earlier substitution is on record. I count a non-empty OriginalCypher that differs from the current Leistungsziffer as such a record. The rule does not depend on what a fresh Leistung starts with. If OriginalCypher starts out null, or starts out equal to the current cypher, it still gets set. Only a stored value that the Leistung has since moved away from is kept. I put both checks in small private helpers next to HasCypherToSubstitute, which keeps the nested block readable. I also correct the comment so it describes the first replaced cypher being kept.

With the new lines, the first pass above behaves exactly as before. The second pass finds 03001 equal to the substitute and leaves OriginalCypher at 03000, so CypherSubstituted stays true and no restart is requested. In the A to B to C chain, the second validator sees OriginalCypher A, which differs from B. It keeps A and writes C, so the result is OriginalCypher A and Leistungsziffer C.

The comparisons use plain Equals, the same exact matching HasCypherToSubstitute uses for error keys. A Leistungsziffer that is null simply never equals the substitute. Tests should cover four cases. A single substitution still sets RestartValidation and both cyphers. A second run on an already substituted Leistung leaves OriginalCypher unchanged and does not set RestartValidation. A chained substitution keeps the first cypher. An empty SubstituteByCypher still does nothing.

@@ -76,13 +76,15 @@
                     if (patient != null)
                     {
                         string substituteWithCyther = GetAttributeValue(_SubstituteByCypher);
-                        if (string.IsNullOrEmpty(substituteWithCyther) == false)
+                        if (string.IsNullOrEmpty(substituteWithCyther) == false
+                            && IsAlreadySubstitutedBy(substituteWithCyther) == false)
                         {
                             patient.RestartValidation = true;
-                            // OriginalCypher must be saved before the overwrite, since
-                            // CypherSubstituted then compares it with the new Leistungsziffer and
-                            // turns true.
-                            _Leistung.OriginalCypher = _Leistung.Leistungsziffer;
+                            // OriginalCypher must hold the first replaced cypher, even across
+                            // chained substitutions, since CypherSubstituted then compares it with
+                            // the new Leistungsziffer and turns true.
+                            if (HasEarlierSubstitution() == false)
+                                _Leistung.OriginalCypher = _Leistung.Leistungsziffer;
                             _Leistung.Leistungsziffer = substituteWithCyther;
                         }
                     }
@@ -109,5 +111,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the Leistung already carries the given substitute cypher. Substituting it
+        /// again would change nothing but still overwrite OriginalCypher with the substitute and
+        /// request another restart of the validation.
+        /// </summary>
+        private bool IsAlreadySubstitutedBy(string substituteWithCyther)
+        {
+            return substituteWithCyther.Equals(_Leistung.Leistungsziffer);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier substitution has already stored the cypher the Leistung
+        /// originally had, so that it must not be overwritten.
+        /// </summary>
+        private bool HasEarlierSubstitution()
+        {
+            return string.IsNullOrEmpty(_Leistung.OriginalCypher) == false
+                && _Leistung.OriginalCypher.Equals(_Leistung.Leistungsziffer) == false;
+        }
     }
 }
